When a device is configured without SSL but only answers over SSL, every login type in the sequence starts with a plain post that has to fail before SSL is tried. The local, off and network logins each pay for that again, so a full login takes far longer than it needs to. Once one scheme has answered, the remaining logins of the same sequence should begin with it and keep the other as their fallback. A login that then succeeds reports the scheme it used. With SSL configured, plain HTTP must still never be tried, and single standalone attempts should behave as they do today.

Authenticate works through three login types, Local, Off and Network, and hands each one to TryAuthenticate with the same user name and password. Every one of those calls starts from scratch: useSsl is set from AdaptorParams.IsUseSSL, a login is posted with that scheme, and only if that throws, and only if the scheme was plain, is a second login made with useSsl set to true. Nothing that one login type learns about the device reaches the next.

That is wasteful when the configuration says plain but the device only answers over SSL. The Local attempt discovers this by failing once, yet Off and Network repeat the same failing plain post before they get to the scheme that works. If the plain port is silent rather than refusing, each repetition probably lasts until the post times out, so the cost is waiting time as well as an extra error in the log.

Take IsUseSSL false, a plain port that throws on every post, and an SSL side that answers NonAuthorized each time. At present the order is plain, SSL, plain, SSL, plain, SSL: six posts, three of them futile. With the preference carried forward it is plain, SSL, SSL, SSL: four posts and one failure. Each login type still ends with NonAuthorized, so the level that Authenticate holds at the end is the same.

The knowledge belongs to one run of the sequence, so I keep it in a local variable of Authenticate and pass it by reference through the three attempts. A field on the manager would be shorter, but it would outlive the run: a second Authenticate on the same instance would begin with whatever the previous one found, and would need resetting. With a local, every run starts again from the configured scheme.

I also considered reading the preference from the existing out values, since useSsl already comes back to Authenticate. It is not a safe signal. It is true after an SSL retry even when that retry threw, and in that case the level is Unknown, which may also be what a real but unrecognised answer gives. The preference should move only when Login has returned, and the place that knows this is inside the attempt, straight after the retry's call.

The protected TryAuthenticate has to keep its signature and its behaviour. CcAuthenticationManager calls it directly for an Off login with an empty user name and the command-center password, outside the three-step sequence. So the existing method stays as the standalone form: it seeds a throwaway preference from IsUseSSL and delegates to a private overload that takes the preference by reference. For such a call the order is still the configured scheme first, then SSL if a plain post throws.

The retry condition needs care. Today it is "not useSsl", which works because the first post always uses the configured scheme. Once a later attempt can begin over SSL under a plain configuration, that test would silently drop the plain post which the same login type gets now. I therefore test IsUseSSL itself and flip useSsl for the second post. With plain configured, both schemes remain available to every attempt, only in a different order; with SSL configured, the preference starts true and no retry runs, exactly as before.

The fallback also covers a plain failure that was only momentary. Suppose Local fails over plain and SSL answers NonAuthorized, then Off throws over SSL while plain answers User. At present Off reaches User on its first post; with the new order it reaches User on its second, and the preference moves back to plain for whatever follows. The one visible difference arises when both schemes would answer a later login: the SSL answer now counts, and a successful result carries useSsl as true where plain might have been used.

A level other than Administrator must still end the attempt at once, without trying the other scheme, and I leave that rule alone. Its comment speaks of the SSL retry, though, which is no longer always the direction, so it needs rewording, as do the note on the out value and the description at the top of the file. Both exception messages stay as they are, and since useSsl is flipped before the second post, the logged scheme is the one that actually failed.

Tests should pin the order of schemes rather than just the outcome. With plain configured and failing, I would expect plain then SSL for Local and SSL alone for Off and Network. A case where SSL stops answering midway should show the plain fallback and the preference returning to plain. When both schemes throw for Local, Off should still begin with plain, because nothing has answered. With SSL configured, a throwing post should give one attempt per login type and never a plain one, and a second Authenticate on the same instance should start from plain again.

@@ -1,8 +1,10 @@
 /*
  * Runs the login sequence against a device's web interface and leaves the form URL, form fields,
  * success page and level parsing to subclasses. Authenticate tries local, off and network logins
- * in that order. Each attempt posts over the configured scheme first and retries over SSL only if
- * a plain post throws. An attempt succeeds only when the level, parsed from the level cookie and
+ * in that order. The first attempt posts over the configured scheme. When that is plain HTTP and
+ * the post throws, it retries over SSL, and the scheme that answers leads the attempts that follow,
+ * with the other one as their retry. With SSL configured there is no retry over plain HTTP.
+ * An attempt succeeds only when the level, parsed from the level cookie and
  * the ETag match, is Administrator, and the result records whether SSL was used. When every
  * attempt fails, the last access level chooses the error code that is thrown.
  */
@@ -49,11 +51,15 @@
             }
 
             // попытаемся вход от имени локального пользователя
-            if (TryAuthenticate(this.AdaptorParams.LoginUserName, this.AdaptorParams.LoginPassword, LoginType.Local, out var level, out var useSsl))
+            // Carried through the three attempts, so that a scheme which has already failed is not
+            // tried first again. It lives for this call only.
+            bool preferSsl = this.AdaptorParams.IsUseSSL;
+
+            if (TryAuthenticate(this.AdaptorParams.LoginUserName, this.AdaptorParams.LoginPassword, LoginType.Local, ref preferSsl, out var level, out var useSsl))
                 return new HttpAuthenticationResult(useSsl);
 
             // попытаемся зайти без логина
-            if (TryAuthenticate(this.AdaptorParams.LoginUserName, this.AdaptorParams.LoginPassword, LoginType.Off, out level, out useSsl))
+            if (TryAuthenticate(this.AdaptorParams.LoginUserName, this.AdaptorParams.LoginPassword, LoginType.Off, ref preferSsl, out level, out useSsl))
                 return new HttpAuthenticationResult(useSsl);
 
             // если доступ был явно запрещен, дальше не идем
@@ -63,7 +69,7 @@
             }
 
             // пробуем зайти в режиме сетевого пользователя
-            if (TryAuthenticate(this.AdaptorParams.LoginUserName, this.AdaptorParams.LoginPassword, LoginType.Network, out level, out useSsl))
+            if (TryAuthenticate(this.AdaptorParams.LoginUserName, this.AdaptorParams.LoginPassword, LoginType.Network, ref preferSsl, out level, out useSsl))
                 return new HttpAuthenticationResult(useSsl);
 
             this._logger.LogDebug($"Authenticate(): failed, access level = {level}, returning DeviceRegistrationException");
@@ -93,17 +99,32 @@
             return HttpAccessLevel.Unknown;
         }
 
+        /// <summary>
+        /// A standalone attempt: it starts from the configured scheme and retries over SSL only if
+        /// a plain post throws. Nothing is carried over to later attempts.
+        /// </summary>
         protected bool TryAuthenticate(string login, string password, LoginType loginType, out HttpAccessLevel accessLevel, out bool useSsl)
         {
-            // The out value reports the scheme of the last attempt that ran, so it is true after
-            // an SSL retry even when that retry failed too.
-            useSsl = this.AdaptorParams.IsUseSSL;
+            bool preferSsl = this.AdaptorParams.IsUseSSL;
+
+            return this.TryAuthenticate(login, password, loginType, ref preferSsl, out accessLevel, out useSsl);
+        }
+
+        /// <summary>
+        /// An attempt within a login sequence. <paramref name="preferSsl"/> chooses the scheme of
+        /// the first post and changes only when the retry over the other scheme gets an answer.
+        /// </summary>
+        private bool TryAuthenticate(string login, string password, LoginType loginType, ref bool preferSsl, out HttpAccessLevel accessLevel, out bool useSsl)
+        {
+            // The out value reports the scheme of the last post that ran, even when that post
+            // failed too.
+            useSsl = preferSsl;
             try
             {
                 accessLevel = this.Login(login, password, loginType, useSsl);
 
                 // A non-administrator level returns false at once with that level; only an
-                // exception leads on to the SSL retry.
+                // exception leads on to the retry over the other scheme.
                 return accessLevel == HttpAccessLevel.Administrator;
             }
             catch (Exception ex)
@@ -111,12 +132,17 @@
                 this._logger.SecureLogError(ex, $"TryAuthenticate(): Exception occurred during authentication attempt. Login = {login:secure}, login type = {loginType}, use SSL = {useSsl}");
             }
 
-            // если не получилось без SSL, попробуем по SSL
-            if (!useSsl)
-            {
+            // если не получилось по первой схеме, попробуем по другой;
+            // если в настройках задан SSL, на обычный HTTP не переходим
+            if (!this.AdaptorParams.IsUseSSL)
+            {
+                useSsl = !useSsl;
                 try
                 {
-                    accessLevel = this.Login(login, password, loginType, useSsl = true);
+                    accessLevel = this.Login(login, password, loginType, useSsl);
+
+                    // This scheme answered where the first one threw, so it leads from here on.
+                    preferSsl = useSsl;
 
                     return accessLevel == HttpAccessLevel.Administrator;
                 }
